The bank name, address and account number are mandatory depending on the client's Category, and the list of Category codes that are let off is written out in full three times, once per field. When a code has to be added or dropped, all three copies must be changed alike, and a missed one would quietly demand an address from a client who needs no bank name. Please have the exemption decided in one place for all three fields. Every Category must give the same failures, with the same keys, messages and order, as it does today.

Each of the three bank fields has its own Custom rule on the whole record, and each of those rules answers the same question before it looks at its field: does this Category oblige the client to give bank details? The answer is spelled out every time as an outer check that Category has text, followed by ten negated Equals calls joined on one very long line. Only the innermost check, the property name and the message differ between the three.

The conditions agree at present, so no record is judged wrongly because of them. The trouble is what they invite. The codes are 6, 7, 8, 9, 12, 16, 21, 23, 22 and 24, in that slightly uneven order, and comparing three such lines by eye is slow. If somebody exempts a further code for the name and the address but forgets the account number, the code still compiles and the validator starts asking for one field of a group that is meant to stand or fall together. Only the comments say that the three lists are one business rule, and nothing in the code holds them together.

I want that rule to exist once, so I hold the codes in a static HashSet called BankDetailsExemptCategories and put the whole question in a small static method, RequiresBankDetails. The method returns true only when Category is neither null nor empty and is not in the set. Each rule then combines that answer with its own empty check in a single condition, which also takes two levels of nesting away from each of them.

Sharing only the set would leave the null and empty check on Category repeated in three places, and that check is as much a part of the rule as the codes are. Going further and folding the three Custom rules into one would also work, but it would pull each mandatory check away from the length rule for the same field. It would also move the failures: a too-short address is now reported before a missing account number, and one combined rule could not keep every such order. I keep three rules in their present positions for that reason.

FluentValidation's own NotEmpty with a When condition is the other obvious candidate. I stay away from it because NotEmpty also rejects text made only of whitespace, whereas String.IsNullOrEmpty accepts it. A bank name of three spaces passes the mandatory check now, and turning that into a failure would be a separate decision. Staying with Custom and AddFailure also leaves the keys BankName, BankAddress and BankAccountNo and their message texts exactly as they are written.

The comparison itself has to stay exact. A HashSet of strings with its default comparer matches ordinally and with regard to case, which is what string.Equals does with one argument, so "06" or "6 " is still not the exempt code "6". The empty check has to sit in front of the lookup as well: an empty Category is not in the set, so without that check it would suddenly make all three fields mandatory. The set is only read after it is built, so sharing it between validator instances is safe.

Take a record with Category "3", a valid name and address, and no account number. Under the present lines Category has text, all ten comparisons find no match, the account number is empty, and one failure keyed to BankAccountNo is added with "Bank Account No Can't Be Empty". Under the new lines RequiresBankDetails("3") is true, the field is empty, and the same failure comes out. The name and address rules reach the same true answer but stop at their own field check, since those fields are filled.

Now take a record with Category "6" and nothing else set, which is how an existing test calls this validator. Today the comparison with "6" ends the long condition in each rule and no mandatory failure is added. With the new method the set contains "6", the answer is false, and again none of the three rules adds anything. With a null Category the outer check stops each rule today, and the new method gives false before it ever consults the set.

A test worth having runs all ten exempt codes, plus null and an empty string, against a record with no bank details and expects no mandatory failure for any of them. Its counterpart uses "1", "3" and "06" and expects exactly the three failures, in the order name, address, account number, with their current keys and messages. That pins the rule itself and not its wording in code, and it would catch a code lost while moving the list. The constructor and the type keep their shape, so callers need no change.

@@ -6,6 +6,7 @@
  * type to a few codes.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using Dravonix.Models.Masters.UCI;
 
@@ -13,6 +14,20 @@
 {
     public class UCIClientBankValidation : AbstractValidator<UCINSEClientBank>
     {
+        // Category codes for which the bank name, address and account number may all be left out.
+        // The match is exact, so "06" does not count as "6".
+        private static readonly HashSet<string> BankDetailsExemptCategories = new HashSet<string>
+        {
+            "6", "7", "8", "9", "12", "16", "21", "22", "23", "24"
+        };
+
+        // An empty or null Category demands nothing. Any other code outside the exempt set, such
+        // as "1" or "06", makes all three bank fields mandatory.
+        private static bool RequiresBankDetails(string category)
+        {
+            return !String.IsNullOrEmpty(category) && !BankDetailsExemptCategories.Contains(category);
+        }
+
         public UCIClientBankValidation()
         {
             // Only a non-empty name is checked here, so a two-letter name fails but a null name
@@ -20,52 +35,27 @@
             RuleFor(xx => xx.BankName).MaximumLength(60).MinimumLength(3).WithMessage("Bank Name Can Have Max 60 and Min 3 Character's").When(xx => !string.IsNullOrEmpty(xx.BankName));
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!String.IsNullOrEmpty(data.Category))
+                if (RequiresBankDetails(data.Category) && String.IsNullOrEmpty(data.BankName))
                 {
-                    // This is an exact string comparison against the exempt codes 6, 7, 8, 9, 12,
-                    // 16, 21, 22, 23 and 24. Any other non-empty code, such as "1" or "06", falls
-                    // through and requires the bank name.
-                    if (!data.Category.Equals("6") && !data.Category.Equals("7") && !data.Category.Equals("8") && !data.Category.Equals("9") && !data.Category.Equals("12") && !data.Category.Equals("16") && !data.Category.Equals("21") && !data.Category.Equals("23") && !data.Category.Equals("22") && !data.Category.Equals("24"))
-                    {
-                        if (String.IsNullOrEmpty(data.BankName))
-                        {
-                            context.AddFailure("BankName", "Bank Name Can't Be Empty");
-                        }
-                    }
+                    context.AddFailure("BankName", "Bank Name Can't Be Empty");
                 }
             });
 
             RuleFor(xx => xx.BankAddress).MaximumLength(255).MinimumLength(3).WithMessage("Bank Address Can Have Max 255 and Min 3 Character's").When(xx => !string.IsNullOrEmpty(xx.BankAddress));
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!String.IsNullOrEmpty(data.Category))
+                if (RequiresBankDetails(data.Category) && String.IsNullOrEmpty(data.BankAddress))
                 {
-                    // This uses the same exempt Category list as the bank name rule, so with
-                    // Category "1" and no address a failure is keyed to BankAddress.
-                    if (!data.Category.Equals("6") && !data.Category.Equals("7") && !data.Category.Equals("8") && !data.Category.Equals("9") && !data.Category.Equals("12") && !data.Category.Equals("16") && !data.Category.Equals("21") && !data.Category.Equals("23") && !data.Category.Equals("22") && !data.Category.Equals("24"))
-                    {
-                        if (String.IsNullOrEmpty(data.BankAddress))
-                        {
-                            context.AddFailure("BankAddress", "Bank Address Can't Be Empty");
-                        }
-                    }
+                    context.AddFailure("BankAddress", "Bank Address Can't Be Empty");
                 }
             });
 
             RuleFor(xx => xx.BankAccountNo).MaximumLength(25).MinimumLength(1).WithMessage("Bank Account No Can Have Max 25 and Min 1 Character's").When(xx => !string.IsNullOrEmpty(xx.BankAccountNo));
             RuleFor(xx => xx).Custom((data, context) =>
             {
-                if (!String.IsNullOrEmpty(data.Category))
+                if (RequiresBankDetails(data.Category) && String.IsNullOrEmpty(data.BankAccountNo))
                 {
-                    // Again the same exempt list applies, so Category "3" with an empty account
-                    // number adds a BankAccountNo failure.
-                    if (!data.Category.Equals("6") && !data.Category.Equals("7") && !data.Category.Equals("8") && !data.Category.Equals("9") && !data.Category.Equals("12") && !data.Category.Equals("16") && !data.Category.Equals("21") && !data.Category.Equals("23") && !data.Category.Equals("22") && !data.Category.Equals("24"))
-                    {
-                        if (String.IsNullOrEmpty(data.BankAccountNo))
-                        {
-                            context.AddFailure("BankAccountNo", "Bank Account No Can't Be Empty");
-                        }
-                    }
+                    context.AddFailure("BankAccountNo", "Bank Account No Can't Be Empty");
                 }
             });
 
